Deleting a step from a program is much more involved than it needs to be. For each of the ten per-step arrays, the routine first copies the tail of the program into a fixed-size temporary array, then copies it back one place lower, nested inside an else branch that follows an early return. That is about forty lines for a one-place shift. Every new per-step field would have to be added in three spots, and the temporary arrays repeat the hard-coded capacity. Deletion should keep exactly its current behaviour, prompts and messages, with the shifting logic short enough to check at a glance.

Today elimina_riga asks for a 1-based step number through Interaction.InputBox. It returns quietly on blank input, and it shows "Riga non valida!" and returns when the number does not parse or falls outside 1 to fatti_aggiorna. Otherwise it enters an else block. That block declares ten local arrays of size 26, named with the _appoggio suffix. A first loop from index to fatti_aggiorna - 1 copies slot i of every real array into slot i of the matching temporary array. A second loop over the same range copies slot i of every temporary array into slot i-1 of the real array. After the block the count is decremented and the grid is rebuilt with pulisci_tabella and scrivi_tabella.

The temporary arrays do nothing. Both loops walk i upward from index, and the only writes go to slot i-1. By the time the shift reads slot i, no earlier pass has written to it, because the earlier passes wrote to slots index-1 through i-2. So copying straight from slot i to slot i-1 inside the same array gives exactly what the round trip through the temporaries gives. Only a downward walk, or a shift toward higher indices, would need a buffer.

The duplication costs more than length. Each of the ten fields appears three times in this routine: once in a declaration, once in the first loop and once in the second. If someone adds an eleventh per-step value, they must remember all three spots, and a miss in the second loop would compile and quietly leave that field unshifted. The temporaries also repeat the literal 26 from the constructor, so the two capacities would have to change together. The else after a branch that always returns adds one level of nesting for no reason.

I plan to drop the else and its braces, remove the ten temporary declarations and the first loop, and keep a single upward loop that assigns each array's slot i to its slot i-1. The guard, the prompt strings, the error message and the trailing decrement with the grid refresh stay as they are. The comment after the loop says the invalid branch has already returned, and it is still true, since the if still ends in return. I will add a short comment above the loop saying why the upward order makes the in-place copy safe, so nobody later "fixes" it by bringing a buffer back.

The method's summary needs updating too. It currently says that with 4 steps and input 2, slots 2 and 3 are copied into the temporary arrays and then into slots 1 and 2, and that entering the last step number skips both loops. After the change there is one loop and no temporaries. The summary will say that slot 2 goes to slot 1 and then slot 3 to slot 2, and that the last step number skips the loop. The rest of that comment stays accurate: the count drops to 3 and slot 3 keeps stale data beyond the valid range.

I considered Array.Copy with overlapping source and destination. It handles the overlap correctly and would shrink each field to one call. But that is still ten calls with five arguments each, and a plain indexed loop is the style the rest of the class uses. A helper that moves one step across all ten arrays would also work, but it would have just this one caller, and the extra method would be more code than it removes. One loop with ten assignments is the smallest honest form of the shift.

Take the example from the summary: four steps with speeds 10, 20, 30, 40 and input 2. Under the present code, the first loop fills temporary slots 2 and 3 with 30 and 40. The second loop writes them to slots 1 and 2, giving 10, 30, 40, 40, with the count 3, so the grid shows 10, 30, 40. Under the new loop, i = 2 sets slot 1 to 30 and i = 3 sets slot 2 to 40. The array is again 10, 30, 40, 40 and the count is 3. Input 4 with four steps enters neither version's loop, so the arrays stay 10, 20, 30, 40 and only the count falls to 3.

Input 1 is the widest case, since it shifts every remaining step. The loop runs from 1 to fatti_aggiorna - 1, and each read of slot i comes before that slot is overwritten on the following pass. Invalid input such as 0, a number above the count, or "abc" still hits the same message and return before any array is touched. Blank input still returns silently. The upper bound of the loop is the count, the same bound both loops used before, so no new index errors are possible.

Nothing a caller sees changes. The method is private, its prompt and messages are unchanged, and the arrays end in the same state. The grid is rebuilt by the same two calls, and the saved file format is not involved.

A test should pin down what this refactor must preserve. Deleting a middle step of a four-step program must leave the later steps moved up in order in all ten fields. It should check a string field and the color as well as the speeds, because a missed assignment in only one field is the likeliest slip. Deleting step 1 must shift everything. Deleting the last step must only lower the count. An out-of-range number must leave both the arrays and the count untouched.

@@ -320,10 +320,9 @@
 
         /// <summary>
         /// Asks for a 1-based step number and removes that step by moving the later steps up one
-        /// place. With 4 steps and input 2, slots 2 and 3 are copied into the temporary arrays and
-        /// then into slots 1 and 2. The count drops to 3, and slot 3 keeps its old data outside the
-        /// valid range. Entering the last step number skips both loops and only decrements the
-        /// count.
+        /// place. With 4 steps and input 2, slot 2 is copied into slot 1 and then slot 3 into slot
+        /// 2. The count drops to 3, and slot 3 keeps its old data outside the valid range. Entering
+        /// the last step number skips the loop and only decrements the count.
         /// </summary>
         private void elimina_riga()
         {
@@ -341,47 +340,21 @@
                 MessageBox.Show("Riga non valida!", "Errore");
                 return;
             }
-            else
-            {
-                // Temporary copies of the tail; only the indices from index upward are filled.
-                int[] velocita_aggiorna_appoggio = new int[26];
-                int[] delay_aggiorna_appoggio = new int[26];
-                int[] dati_j1_aggiorna_appoggio = new int[26];
-                int[] dati_j2_aggiorna_appoggio = new int[26];
-                int[] dati_j3_aggiorna_appoggio = new int[26];
-                string[] nome_preferito_aggiorna_appoggio = new string[26];
-                string[] segnale_in_val_aggiorna_appoggio = new string[26];
-                string[] segnali_out_val_aggiorna_appoggio = new string[26];
-                string[] nome_colore_aggiorna_appoggio = new string[26];
-                Color[] valore_colore_aggiorna_appoggio = new Color[26];
-
-                for (int i = index; i < fatti_aggiorna; i++)
-                {
-                    velocita_aggiorna_appoggio[i] = velocita_aggiorna[i];
-                    delay_aggiorna_appoggio[i] = delay_aggiorna[i];
-                    dati_j1_aggiorna_appoggio[i] = dati_j1_aggiorna[i];
-                    dati_j2_aggiorna_appoggio[i] = dati_j2_aggiorna[i];
-                    dati_j3_aggiorna_appoggio[i] = dati_j3_aggiorna[i];
-                    nome_preferito_aggiorna_appoggio[i] = nome_preferito_aggiorna[i];
-                    segnale_in_val_aggiorna_appoggio[i] = segnale_in_val_aggiorna[i];
-                    segnali_out_val_aggiorna_appoggio[i] = segnali_out_val_aggiorna[i];
-                    nome_colore_aggiorna_appoggio[i] = nome_colore_aggiorna[i];
-                    valore_colore_aggiorna_appoggio[i] = valore_colore_aggiorna[i];
-                }
-
-                for (int i = index; i < fatti_aggiorna; i++)
-                {
-                    velocita_aggiorna[i-1] = velocita_aggiorna_appoggio[i];
-                    delay_aggiorna[i-1] = delay_aggiorna_appoggio[i];
-                    dati_j1_aggiorna[i-1] = dati_j1_aggiorna_appoggio[i];
-                    dati_j2_aggiorna[i-1] = dati_j2_aggiorna_appoggio[i];
-                    dati_j3_aggiorna[i-1] = dati_j3_aggiorna_appoggio[i];
-                    nome_preferito_aggiorna[i-1] = nome_preferito_aggiorna_appoggio[i];
-                    segnale_in_val_aggiorna[i-1] = segnale_in_val_aggiorna_appoggio[i];
-                    segnali_out_val_aggiorna[i-1] = segnali_out_val_aggiorna_appoggio[i];
-                    nome_colore_aggiorna[i-1] = nome_colore_aggiorna_appoggio[i];
-                    valore_colore_aggiorna[i-1] = valore_colore_aggiorna_appoggio[i];
-                }
+
+            // Walking upward, slot i is always read before any pass writes to it, so the later
+            // steps can be moved up one place in the arrays themselves.
+            for (int i = index; i < fatti_aggiorna; i++)
+            {
+                velocita_aggiorna[i-1] = velocita_aggiorna[i];
+                delay_aggiorna[i-1] = delay_aggiorna[i];
+                dati_j1_aggiorna[i-1] = dati_j1_aggiorna[i];
+                dati_j2_aggiorna[i-1] = dati_j2_aggiorna[i];
+                dati_j3_aggiorna[i-1] = dati_j3_aggiorna[i];
+                nome_preferito_aggiorna[i-1] = nome_preferito_aggiorna[i];
+                segnale_in_val_aggiorna[i-1] = segnale_in_val_aggiorna[i];
+                segnali_out_val_aggiorna[i-1] = segnali_out_val_aggiorna[i];
+                nome_colore_aggiorna[i-1] = nome_colore_aggiorna[i];
+                valore_colore_aggiorna[i-1] = valore_colore_aggiorna[i];
             }
             // The invalid branch has already returned, so the count is decremented only after a
             // valid deletion; the grid is then rebuilt from the arrays.
